Filling or rebuilding a themed list in code is noisy. Every change to an item raises ItemChanged at once, a group announces itself again after each Add, Remove or RemoveAll on top of what its child collection relays, and the control refreshes its scrollbars on every signal from its inner control.

Callers need to bracket bulk work with BeginUpdate and EndUpdate on items, groups and the list view, and get one notification or scrollbar refresh at the end. Groups should accept several children through AddRange. A single group Add, Remove or RemoveAll should announce itself once.

The present code has no notion of a change being in progress. OnItemChanged in CustomListViewItem checks only whether ItemChanged has subscribers and then raises it. The class summary says that the setters of Parent, Selected and Tag raise the event even when the new value equals the old one, so an item that receives several assignments in a row produces several events, although a listener only cares about the final state.

Groups make it worse. Add, Remove and RemoveAll each call the child collection and then OnItemChanged, and the comment above Add admits that this comes in addition to anything the collection's own events relay. The collection subscribes to each inserted item's ItemChanged, so these events climb the tree. A group nested in another group therefore probably multiplies the noise at each level it passes through.

The third source is the control. innerControl_ScrollbarChanged calls UpdateScrollbars unconditionally, so each signal from the inner control leads to a fresh pass over the scrollbars. When rows go straight into the top-level collection there is no enclosing group to absorb anything, so batching on items alone leaves this part untouched. That is why the control needs its own bracket.

I settle on a nesting counter with a pending flag, in both CustomListViewItem and CustomListView. BeginUpdate increments the counter. While it is above zero, a notification only sets the flag. EndUpdate decrements, and when the counter reaches zero with the flag set, the held work happens once. BeginUpdate and EndUpdate are the names Windows Forms programmers already know from ListView and TreeView, so nobody has to learn a new convention.

A plain boolean is simpler, but it breaks as soon as a helper that batches internally is called from code that is already batching: the inner end would release the outer hold too early. The group methods become exactly such helpers, so nesting is the ordinary case here and not a theoretical one. With a counter, a group Add inside a caller's own bracket stays silent until the outermost EndUpdate.

Another route is to delete the explicit OnItemChanged from the group methods and trust the relay. I reject it because the explicit call is also what announces a Remove that finds nothing to remove, and a caller may count on hearing something after every call. Keeping the call and folding it together with the relayed events gives one announcement in either case, whatever the collection itself chooses to raise.

The hold belongs inside OnItemChanged and not in each setter. It is the one place in the item that raises the event, and it is protected and already used by the group, so a group inherits the behaviour with no second mechanism. In the unheld path I clear the flag before invoking the subscribers. If a handler opens and closes a bracket of its own, it starts from a clean state and does not trigger a repeat of the event that is just being delivered.

For the group I put the bracket in a private ChangeItems, which takes the collection operation as a MethodInvoker, a delegate Windows Forms already supplies. It opens the hold, runs the operation, calls OnItemChanged and closes the hold in a finally block. The finally matters: if the collection throws, the group must not stay muted for the rest of its life. As today, a throwing operation skips the explicit announcement, while anything relayed before the failure is still delivered on the way out.

Take a group with one subscriber and three calls to Add. Under the present lines the explicit call alone gives three events, and with the insert relayed by the collection it is probably six. Under the new lines each Add gives exactly one, so three in total. Passing the same three children to AddRange gives one, and so do three Add calls between BeginUpdate and EndUpdate on the group.

For a plain item, setting Tag and then Selected raises ItemChanged twice now. Inside a bracket both calls reach OnItemChanged with updateDepth at 1, set changePending and return. EndUpdate brings the depth to 0, finds the flag set and raises the event once, with both values already in place. A bracket with no change in between leaves the flag false, so nothing is raised at all, and listeners are not woken for empty work.

ItemValueChanged stays immediate. It carries the specific sub-item, so merging several of them into one would lose which cells changed, and the inner control uses that sub-item to look up a rectangle and invalidate just that area. Such an event is cheap and precise, whereas ItemChanged carries no detail and loses nothing by being merged. The summary on BeginUpdate says this, so that nobody expects total silence.

A few edges need a decision. An EndUpdate without a matching BeginUpdate returns without effect, because letting the counter go negative would make a later bracket fail to hold. AddRange with a null or empty array returns early and raises nothing, since there is nothing to add. During a bracket the inner control may still hold a layout from before the changes. That is probably harmless while the caller keeps the UI thread busy, but a caller who pumps messages in the middle should be aware of it.

On the control, EndUpdate lowers the depth and clears scrollbarUpdatePending before it calls UpdateScrollbars. Adjusting the scrollbars may well resize the inner control and make it signal again, and that signal has to be handled directly instead of being parked with nobody left to release it. The bracket covers the scrollbar refresh only. Repainting remains the inner control's business, and Windows merges invalidations anyway. Three comments also have to follow the new behaviour: the item's class summary, the summary on OnItemChanged and the note above the group's Add.

Tests should count events. One Add, one Remove of an absent item and one RemoveAll each give exactly one ItemChanged on the group; AddRange of three gives one and of an empty array gives none. Nested brackets stay silent until the outermost end, an extra EndUpdate does not disturb the next bracket, and a value change inside a bracket still arrives at once. For callers, the only difference without a bracket is that a group method no longer announces itself more than once, and that the event comes after the collection call has finished.

@@ -48,7 +48,8 @@
 
     /// <summary>
     /// A row whose texts live in SubItems; the setters of Parent, Selected and Tag raise
-    /// ItemChanged even when the new value equals the old one.
+    /// ItemChanged even when the new value equals the old one. Between BeginUpdate and EndUpdate the
+    /// event is held back and raised at most once, at the end.
     /// </summary>
     [TypeConverter(typeof(CustomListViewItemTypeConverter))]
     public class CustomListViewItem
@@ -60,6 +61,12 @@
         private ICustomListViewItemParent parent;
         private bool selected;
         private object tag;
+        /// <summary>
+        /// Number of open BeginUpdate calls; while it is above zero, ItemChanged is only noted in
+        /// changePending.
+        /// </summary>
+        private int updateDepth;
+        private bool changePending;
         [Browsable(false)]
         internal ICustomListViewItemParent Parent
         {
@@ -151,10 +158,42 @@
         }
 
         /// <summary>
-        /// Does nothing when there are no subscribers.
+        /// Holds back ItemChanged until the matching EndUpdate; calls may be nested.
+        /// ItemValueChanged is not held back, because it names the sub-item that changed.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// The outermost call raises ItemChanged once if anything changed meanwhile; a call without
+        /// a matching BeginUpdate has no effect.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                return;
+
+            updateDepth--;
+            if (updateDepth == 0 && changePending)
+                OnItemChanged();
+        }
+
+        /// <summary>
+        /// Only notes the change while an update is open; otherwise does nothing when there are no
+        /// subscribers.
         /// </summary>
         protected void OnItemChanged()
         {
+            if (updateDepth > 0)
+            {
+                changePending = true;
+                return;
+            }
+
+            // Cleared first, so a handler that opens its own update does not repeat this event.
+            changePending = false;
             if (ItemChanged != null)
                 ItemChanged(this, new EventArgs());
         }
@@ -298,25 +337,48 @@
         }
 
         /// <summary>
-        /// ItemChanged is raised explicitly after the collection call, in addition to anything the
-        /// collection's own events relay.
-        /// </summary>
+        /// Runs one operation on the child collection and raises a single ItemChanged after it,
+        /// which also covers anything the collection's own events relay.
+        /// </summary>
+        private void ChangeItems(MethodInvoker change)
+        {
+            BeginUpdate();
+            try
+            {
+                change();
+                OnItemChanged();
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
         public void Add(CustomListViewItem item)
         {
-            items.Add(item);
-            OnItemChanged();
+            ChangeItems(delegate { items.Add(item); });
+        }
+
+        /// <summary>
+        /// Adds all children with a single ItemChanged; a null or empty array changes nothing and
+        /// raises nothing.
+        /// </summary>
+        public void AddRange(CustomListViewItem[] children)
+        {
+            if (children == null || children.Length == 0)
+                return;
+
+            ChangeItems(delegate { items.AddRange(children); });
         }
 
         public void Remove(CustomListViewItem item)
         {
-            items.Remove(item);
-            OnItemChanged();
+            ChangeItems(delegate { items.Remove(item); });
         }
 
         public void RemoveAll()
         {
-            items.Clear();
-            OnItemChanged();
+            ChangeItems(delegate { items.Clear(); });
         }
     }
     /// <summary>
@@ -329,6 +391,11 @@
         private CustomListViewInnerControl innerControl;
         private System.Windows.Forms.VScrollBar vScrollBar1;
         private System.Windows.Forms.HScrollBar hScrollBar1;
+        /// <summary>
+        /// Number of open BeginUpdate calls; while it is above zero, scrollbar refreshes wait.
+        /// </summary>
+        private int updateDepth;
+        private bool scrollbarUpdatePending;
 
         /// <summary>
         /// Read on each paint, so the background always follows the global provider's current
@@ -621,7 +688,38 @@
 
         void innerControl_ScrollbarChanged(object sender, EventArgs e)
         {
+            if (updateDepth > 0)
+            {
+                scrollbarUpdatePending = true;
+                return;
+            }
+
             UpdateScrollbars();
+        }
+
+        /// <summary>
+        /// Postpones the scrollbar refresh until the matching EndUpdate; calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// The outermost call refreshes the scrollbars once if the inner control asked for it
+        /// meanwhile; a call without a matching BeginUpdate has no effect.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                return;
+
+            updateDepth--;
+            if (updateDepth == 0 && scrollbarUpdatePending)
+            {
+                scrollbarUpdatePending = false;
+                UpdateScrollbars();
+            }
         }
 
         /// <summary>
